The glitching Mode Plus image cannot be tuned without editing code. The glitch-frame hold time, the random pauses of the idle and radar loops, the delay before the reveal, and the reveal frame time are all fixed numbers. The frame counts are fixed too: the loop wraps after six glitch sprites and the reveal always plays nine. A shorter sprite list throws an out-of-range error. A longer one is partly ignored.

The effect should be adjustable per scene or in the inspector, with the current timing as the default. Both sequences should play exactly as many frames as their sprite lists hold.

Today the component has two glitch loops that share `_index`. The fast one, `GlitchedAnimation`, shows `GlitchFrames[_index]`, holds it until `Time.time` passes `startTime + 0.1f`, and puts `GlitchBaseFrame` back. It then waits for a pause drawn with `UnityEngine.Random.Range(0.2f, 1f)` and calls `IncrementGlitch`. The idle loop, `GlitchedIdle`, is the same except its pause comes from `Random.Range(2f, 3.5f)`. Both increments advance the index with `_index < 5 ? _index + 1 : 0`.

The unlock path is `GlitchOff`. It waits until `startTime + 2f` and starts `PlayModePlusAppearAnimation`. That coroutine shows `OffFrames[_indexOff]` for `0.059f` seconds. `IncrementGlitchOff` restarts it while `_indexOff < 9`, turns the text white when the index reaches 8, and calls `SetFakeModePlusTextAsUnlocked` once it reaches 9.

So every timing is a literal, and both frame counts are literals that have nothing to do with the lists they index. The doc comments on `_index` and `_indexOff` already say that `GlitchFrames` needs at least six sprites and `OffFrames` at least nine. That requirement lives only in prose. If someone supplies art with a different number of frames, nothing adapts.

Take a `GlitchFrames` list of four sprites. Today the index goes 0, 1, 2, 3. `IncrementGlitch` then sees `3 < 5` and sets it to 4, and the next cycle evaluates `GlitchFrames[4]`, which throws `ArgumentOutOfRangeException` inside the coroutine and ends the loop. With the new lines, the next index is computed from the list length, so 3 wraps back to 0 and the flicker keeps cycling through the four sprites.

Now take an `OffFrames` list of twelve sprites. Today frames 0 to 8 play, the text turns white on frame 8, the swap runs when the index reaches 9, and frames 9 to 11 never appear. With the new lines all twelve play. The text turns white when frame 11, the last one, goes on screen, and the swap runs when the index reaches 12. With the default nine sprites, both versions show frames 0 to 8, turn white on frame 8, and swap at 9.

For the timings I want plain public float fields with initializers equal to the current literals. The seven values are the glitch-frame hold, the min and max radar pause, the min and max idle pause, the reveal delay, and the reveal frame time. The main menu scene adds this component at runtime with `AddComponent<ModePlusGlitchEffect>()`, so initializers are the only place its defaults can come from. Keeping them at 0.1, 0.2, 1, 2, 3.5, 2 and 0.059 means nothing changes for that scene unless it sets the fields. Public fields also match how the class already exposes `GlitchImage`, `GlitchFrames` and the selectors. I considered a single config object or a scriptable asset, but that would be a new stored format for seven numbers, and the rest of the class uses plain fields.

Both glitch loops use the same hold for the glitch sprite, so one `GlitchFrameDuration` field covers both `0.1f` waits. The two pause ranges stay separate because they are the whole difference between the idle and radar loops. The pause is drawn through a small static helper, `RandomPause`, which passes `Mathf.Min` and `Mathf.Max` of the two bounds to `UnityEngine.Random.Range`. Someone filling in the inspector could easily enter the min and max the wrong way round, and I would rather not rely on how `Random.Range` treats swapped bounds. With the default bounds the arguments are exactly the same as today, 0.2 and 1, or 2 and 3.5. The sequence after `Random.InitState(Environment.TickCount)` therefore does not change either. I leave the reseeding alone.

For the frame counts I move the index logic into two helpers so the two loops cannot drift apart. `NextGlitchIndex` returns `_index + 1` while `_index` is below the last index of `GlitchFrames`, and 0 otherwise. Both `IncrementGlitch` and `IncrementGlitchIdle` assign its result. With six sprites this gives 4 to 5 and 5 to 0, exactly what the existing comment describes, so I only reword that comment to describe the general case.

`CurrentGlitchFrame` returns `GlitchFrames[_index % GlitchFrames.Count]`. The modulo covers a list that was shortened while the index was still high. If the list is empty it returns `GlitchBaseFrame`, so the loops keep timing without indexing into nothing. For an empty list `NextGlitchIndex` compares against -1 and always returns 0, which is harmless.

The reveal needs more care because of the white-text moment. Today the colour changes inside `IncrementGlitchOff` right after the coroutine is restarted for index 8. Because `StartCoroutine` runs the new coroutine up to its first yield, frame 8 is already on screen when the colour changes. I move the check into `PlayModePlusAppearAnimation` itself: after setting the sprite, if `_indexOff == OffFrames.Count - 1`, the text turns white. For nine frames this fires on the same frame as before.

It also fixes a case the old placement would get wrong. With a one-sprite reveal, the index goes from 0 straight to 1 and the swap runs, so an `== Count - 1` check placed after the increment would never be true. The restart condition in `IncrementGlitchOff` becomes `_indexOff < OffFrames.Count`, and the else branch still calls `SetFakeModePlusTextAsUnlocked`. That method still swaps the buttons, re-enables input and handles the achievement exactly as before.

An empty `OffFrames` would make `PlayModePlusAppearAnimation` throw on its first line. Input is disabled in `TurnOffGlitch` and only re-enabled in `SetFakeModePlusTextAsUnlocked`, so that throw would leave the menu unusable. `GlitchOff` therefore checks for zero frames after the delay. In that case it turns the text white and calls `SetFakeModePlusTextAsUnlocked` directly. Otherwise it starts the reveal coroutine as today. The `Unlock_ModePlus` sound still launches on the next line in both branches. In the empty case the object has just been deactivated by the swap, but the coroutine body keeps executing to the end of this step, and `AudioHelper.LaunchTheme` is static, so the sound still plays.

Several comments become false and need mending. The header describes a 0.1 s glitch frame and nine `OffFrames`. The `_index` and `_indexOff` summaries state fixed ranges. The cycle-length comments in both loops quote fixed numbers, so they now say those numbers hold for the default fields. `TurnOffGlitch` says the reveal starts after 2 s. The appear-animation comment quotes 0.059 s and nine frames. The trace in `IncrementGlitchOff` is still valid for nine frames, so I keep it and label it as the nine-frame case.

Some things stay as they are. `StopCoroutine` is still called with fresh enumerators, the trigger handlers still reset `_index` to 0, and negative durations simply end a wait at once. The callers in the main menu shower still call `TurnOffGlitch()` and `SetFakeModePlusTextAsUnlocked()` with the same signatures and results.

Tests should pin down four things. With default fields and nine `OffFrames`, the sprites shown are frames 0 to 8, the text turns white on frame 8, and the swap runs once. A four-sprite `GlitchFrames` list cycles 0, 1, 2, 3, 0 without throwing. A single reveal sprite still turns the text white and then swaps. An empty `OffFrames` list goes from `TurnOffGlitch` to re-enabled input after `RevealDelay` without an exception.

@@ -2,10 +2,12 @@
  * Drives a menu image that flickers through glitch sprites and, once unlocked, plays the reveal of
  * a replacement button. Two timed coroutine loops share the frame counter _index: an idle loop
  * with long pauses runs while no object named "Compass" overlaps this trigger, and a faster loop
- * runs while one does. Each loop shows a glitch frame for 0.1 s, returns to the base frame, then
- * calls its Increment method, which restarts the same coroutine if the radar flag still matches.
- * TurnOffGlitch starts the unlock path: input is disabled, nine OffFrames are played, and then the
- * real button replaces this object and input is enabled again.
+ * runs while one does. Each loop shows a glitch frame for GlitchFrameDuration seconds, returns to
+ * the base frame, then calls its Increment method, which restarts the same coroutine if the radar
+ * flag still matches. TurnOffGlitch starts the unlock path: input is disabled, every OffFrames
+ * sprite is played in order, and then the real button replaces this object and input is enabled
+ * again. The hold times, pauses and reveal delay are public fields, and the number of frames in
+ * each sequence follows the length of its sprite list.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,49 @@
         public List<Sprite> OffFrames;
 
         /// <summary>
-        /// Shared by both glitch loops; it cycles 0..5, so GlitchFrames needs at least six sprites.
+        /// Seconds each glitch sprite stays on screen before the image returns to the base frame.
+        /// </summary>
+        public float GlitchFrameDuration = 0.1f;
+
+        /// <summary>
+        /// Shortest pause after a glitch frame while the Compass overlaps this trigger.
+        /// </summary>
+        public float RadarPauseMin = 0.2f;
+
+        /// <summary>
+        /// Longest pause after a glitch frame while the Compass overlaps this trigger.
+        /// </summary>
+        public float RadarPauseMax = 1f;
+
+        /// <summary>
+        /// Shortest pause after a glitch frame while the idle loop runs.
+        /// </summary>
+        public float IdlePauseMin = 2f;
+
+        /// <summary>
+        /// Longest pause after a glitch frame while the idle loop runs.
+        /// </summary>
+        public float IdlePauseMax = 3.5f;
+
+        /// <summary>
+        /// Seconds the fast loop keeps running after TurnOffGlitch before the reveal starts.
+        /// </summary>
+        public float RevealDelay = 2f;
+
+        /// <summary>
+        /// Seconds each OffFrames sprite stays on screen during the reveal.
+        /// </summary>
+        public float OffFrameDuration = 0.059f;
+
+        /// <summary>
+        /// Shared by both glitch loops; it cycles through every index of GlitchFrames and wraps to
+        /// 0 after the last one.
         /// </summary>
         private int _index;
 
         /// <summary>
-        /// Position in OffFrames during the reveal; it runs 0..8, so OffFrames needs at least nine
-        /// sprites.
+        /// Position in OffFrames during the reveal; it runs from 0 to the last index of OffFrames,
+        /// and one step past the end triggers the button swap.
         /// </summary>
         private int _indexOff;
 
@@ -108,11 +146,11 @@
             // time is drawn.
             UnityEngine.Random.InitState(Environment.TickCount);
             float startTime = Time.time;
-            // Pause after the 0.1 s glitch frame, for example 0.6 s, so one cycle here takes 0.3
-            // to 1.1 s.
-            float frameTime = UnityEngine.Random.Range(0.2f, 1f);
-            GlitchImage.sprite = GlitchFrames[_index];
-            while(Time.time < startTime + 0.1f)
+            // Pause after the glitch frame, for example 0.6 s; with the default fields one cycle
+            // here takes 0.3 to 1.1 s.
+            float frameTime = RandomPause(RadarPauseMin, RadarPauseMax);
+            GlitchImage.sprite = CurrentGlitchFrame();
+            while(Time.time < startTime + GlitchFrameDuration)
             {
                 yield return null;
             }
@@ -130,10 +168,10 @@
         {
             UnityEngine.Random.InitState(Environment.TickCount);
             float startTime = Time.time;
-            // The idle pause is longer, so one idle cycle takes 2.1 to 3.6 s.
-            float frameTime = UnityEngine.Random.Range(2f, 3.5f);
-            GlitchImage.sprite = GlitchFrames[_index];
-            while(Time.time < startTime + 0.1f)
+            // The idle pause is longer; with the default fields one idle cycle takes 2.1 to 3.6 s.
+            float frameTime = RandomPause(IdlePauseMin, IdlePauseMax);
+            GlitchImage.sprite = CurrentGlitchFrame();
+            while(Time.time < startTime + GlitchFrameDuration)
             {
                 yield return null;
             }
@@ -147,10 +185,39 @@
             IncrementGlitchIdle();
         }
 
+        /// <summary>
+        /// Returns the sprite for the current glitch step, or the base frame when GlitchFrames is
+        /// empty so the loops keep running without anything to flicker.
+        /// </summary>
+        private Sprite CurrentGlitchFrame()
+        {
+            if(GlitchFrames.Count == 0)
+            {
+                return GlitchBaseFrame;
+            }
+            return GlitchFrames[_index % GlitchFrames.Count];
+        }
+
+        /// <summary>
+        /// Index that follows _index, wrapping to 0 after the last sprite of GlitchFrames.
+        /// </summary>
+        private int NextGlitchIndex()
+        {
+            return _index < GlitchFrames.Count - 1 ? _index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Draws a pause between the two bounds; swapped bounds are put in order first.
+        /// </summary>
+        private static float RandomPause(float min, float max)
+        {
+            return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+        }
+
         private void IncrementGlitch()
         {
-            // Wraps after index 5: 4 goes to 5, and 5 goes to 0.
-            _index = _index < 5 ? _index + 1 : 0;
+            // Wraps after the last index: with six sprites 4 goes to 5, and 5 goes to 0.
+            _index = NextGlitchIndex();
             // A loop that finds the flag changed does not restart, so its cycle ends there.
             if(_inRadar)
             {
@@ -161,7 +228,7 @@
 
         private void IncrementGlitchIdle()
         {
-            _index = _index < 5 ? _index + 1 : 0;
+            _index = NextGlitchIndex();
             if(!_inRadar)
             {
                 StopCoroutine(GlitchedIdle());
@@ -180,7 +247,8 @@
             StopCoroutine(GlitchedAnimation());
             StopCoroutine(GlitchedIdle());
             StartCoroutine(GlitchedAnimation());
-            // GlitchOff runs alongside the fast loop and starts the reveal after 2 s.
+            // GlitchOff runs alongside the fast loop and starts the reveal after RevealDelay
+            // seconds.
             StartCoroutine(GlitchOff());
         }
 
@@ -220,22 +288,36 @@
         private IEnumerator GlitchOff()
         {
             float startTime = Time.time;
-            while(Time.time < startTime + 2f)
+            while(Time.time < startTime + RevealDelay)
             {
                 yield return null;
             }
             StopCoroutine(GlitchedAnimation());
-            StartCoroutine(PlayModePlusAppearAnimation());
+            // Without reveal frames the text turns white and the real button appears right away.
+            if(OffFrames.Count == 0)
+            {
+                FakeModePlusText.color = Colors.White;
+                SetFakeModePlusTextAsUnlocked();
+            }
+            else
+            {
+                StartCoroutine(PlayModePlusAppearAnimation());
+            }
             AudioHelper.LaunchTheme("Unlock_ModePlus", false, 1f, null, 0f, null, null, false, false);
         }
 
         private IEnumerator PlayModePlusAppearAnimation()
         {
             float startTime = Time.time;
-            // Each OffFrames sprite is shown for about 0.059 s, so nine frames take about half a
-            // second.
+            // Each OffFrames sprite is shown for OffFrameDuration seconds; with the default
+            // 0.059 s, nine frames take about half a second.
             GlitchImage.sprite = OffFrames[_indexOff];
-            while(Time.time < startTime + 0.059f)
+            // The text turns white as soon as the last reveal frame is on screen.
+            if(_indexOff == OffFrames.Count - 1)
+            {
+                FakeModePlusText.color = Colors.White;
+            }
+            while(Time.time < startTime + OffFrameDuration)
             {
                 yield return null;
             }
@@ -244,10 +326,11 @@
 
         private void IncrementGlitchOff()
         {
-            // Trace: after frame 7 is shown, the index becomes 8, frame 8 is shown and the text
-            // turns white. After frame 8 it becomes 9, and the button swap runs.
+            // Trace with nine frames: after frame 7 is shown, the index becomes 8 and frame 8 is
+            // shown with the text turning white. After frame 8 it becomes 9, one past the last
+            // index, and the button swap runs.
             _indexOff++;
-            if(_indexOff < 9)
+            if(_indexOff < OffFrames.Count)
             {
                 StopCoroutine(PlayModePlusAppearAnimation());
                 StartCoroutine(PlayModePlusAppearAnimation());
@@ -256,10 +339,6 @@
             {
                 SetFakeModePlusTextAsUnlocked();
             }
-            if(_indexOff == 8)
-            {
-                FakeModePlusText.color = Colors.White;
-            }
         }
     }
 }
